The battle button on the formation confirmation panel can send JoinBattle more than once. A quick double tap, or the tutorial call landing after a tap, sends a second request before the server has answered, and a second accepted reply would start the battle twice. The close button also stays live during the wait.

While a request is in flight, the panel should ignore both buttons. They should work again once any reply arrives, or after a short timeout if no reply comes. A "not enough battle points" refusal should show its prompt like the other refusals do.

Today onClickBtnPopupBattle runs its checks in order. It first tests for a regenerating monster, then compares the user's Bp with the floor's BPCost. If both pass, it saves the tower scroll position and calls JoinBattle on the proxy. Nothing records that a request is on its way. The answer comes back later through joinBattleDelegate, which Start registered. Until then the battle button is as clickable as before.

The tutorial entry, onClickBtnPopupBattleTutorial, calls the same handler directly. It is used by the parent popup, which means a tap on the button and a tutorial step can send two requests for the same floor.

The server deducts BP per accepted join, and each NoError reply starts a battle. Two taps 0.3 seconds apart can therefore charge twice and call PWManager's StartBattle twice, or queue two boss cutscenes. That double start is the real weakness.

The close button has a related problem. If the user closes the panel while the request is pending, _onClickBtnPopupClose clears battleSelectedFriendInfo and the friend buff. A NoError reply that arrives afterwards sets battleSelectedFriendInfo again from friendInfo and starts a battle from a panel the user dismissed.

I want an explicit "waiting for the join reply" state on the component. It is set the moment the request goes out and cleared when the reply is handled. Both buttons are inert while it is set. I also considered disabling only the button's GameObject, or leaning on the popup sequence to block input. Hiding the button would flicker the layout and also hide the label. The popup sequence is not involved at all in the happy path. A boolean plus the send time is the smallest state that covers the tap path and the tutorial path, because the tutorial path bypasses the UI entirely.

For the visual side, I turn off the colliders of btnPopupBattle and btnPopupClose while waiting. NGUI routes clicks through the collider, so a disabled collider means UIEventListener never fires. I look the collider up with GetComponent<Collider>() and leave the button alone if there is none. That could happen if the UI uses 2D colliders. The boolean check at the top of onClickBtnPopupBattle and onClickBtnPopupClose is what actually guarantees a single request. The collider is only the user-facing part.

Lost replies are the risk of any lock. A lost reply must not freeze the panel forever with even the close button dead. The Update method is empty today, which makes it the natural place for a timeout. It compares Time.realtimeSinceStartup with the stored send time and releases the lock once ten seconds have passed. I use realtime rather than Time.time so a paused or scaled timescale does not stretch the wait.

If the object is deactivated while waiting, Update stops. On reactivation, if the elapsed time already exceeds the limit, the lock is released on the first frame. A reply that arrives after the timeout is still processed normally. That keeps user data consistent with the server, since the server did accept or refuse it. The trade-off is that a user who taps again after a timeout could still get two replies. With a ten-second window that is a much narrower hole than the instant double tap we have now.

Where to release on reply matters. Every case of the switch, including the unlisted default, should end the wait. So the release goes once, right before the switch, rather than into each case. That also avoids touching the case labels. On NoError the release runs synchronously in the same call that hides the parent popup, so no click can slip in between. On refusals such as FloorCantEnter, TowerChallengeLimit and FriendCooltimeNotFinished, the user can try again or close once the notice is dismissed. I amend the comment above the switch, because "unlisted codes do nothing" is no longer quite true: they now end the wait.

Placing the lock relative to the send also needs care. I start the wait just before the JoinBattle call, after saveTowerYPos. If the call throws, for example because friendInfo was never set by Init, the lock stays until the timeout releases it. I prefer that to starting the wait after the call. The state must already be set when the request goes out, and the proxy call itself is the only thing that can fail there.

While reading the reply handler I noticed the NotEnoughBattlePoint case. It queues the BP prompt with AddPopupCommon but never runs executePopupSequence. Every other refusal runs it, and so does the regeneration prompt in onClickBtnPopupBattle, so AddPopupCommon probably does not show anything on its own. With the lock added, this refusal would release the buttons and show nothing, so the user would not know why the battle did not start. I add the same guarded executePopupSequence call the neighbouring cases use. Confirming it still calls UpdateBP as before.

Walking through the cases: today a tap at t=100.0 and another at t=100.3, both with enough BP and no regenerating monster, send two JoinBattle requests. With the change, the first tap sets the waiting flag and disables the colliders. The second tap never reaches the handler, and a tutorial call at that moment returns at the new check. If the NoError reply arrives at t=100.8, the flag is cleared before the switch and the battle starts once.

If no reply ever arrives, Update sees 110.0 minus 100.0, which is not below 10, and releases both buttons at t=110.0. A NotEnoughBattlePoint reply today queues a popup that never appears. With the change, the prompt with text 810016 is shown and the buttons are usable again.

Nothing callers rely on changes. The public fields, SelectedMainMonsters, SelectedSubMonsters, Init, onClickBtnPopupBattleTutorial and joinBattleDelegate keep their signatures. joinBattleDelegate still returns true in every case. The parent popup still calls Init and the tutorial entry exactly as now. The new members are private. I also update the file header and the tutorial summary so they describe the wait.

A test should pin down four things. A second call to onClickBtnPopupBattle while waiting sends no second JoinBattle. Any joinBattleDelegate error code clears the waiting state and re-enables the colliders. The timeout releases the lock after ten seconds but not before. The NotEnoughBattlePoint reply runs the popup sequence.

@@ -7,6 +7,9 @@
  * before the battle button is used, because both the request and the reply read that field. A
  * successful reply either starts the battle at once or first plays a boss cutscene whose callback
  * starts it.
+ * Only one JoinBattle request may be in flight. From the moment it is sent until a reply of any
+ * kind is handled, or until JOIN_REPLY_TIMEOUT seconds pass without one, the battle and close
+ * buttons are locked and their handlers do nothing.
  */
 using UnityEngine;
 using System;
@@ -92,6 +95,23 @@
 	/// Parent popup captured in Init and hidden once the server accepts the battle.
 	/// </summary>
 	private PopupMonsterSelect popupMonsterSelect;
+
+	/// <summary>
+	/// Seconds to wait for the JoinBattle reply before the popup buttons are released again, so a
+	/// lost reply does not leave the panel stuck.
+	/// </summary>
+	private const float JOIN_REPLY_TIMEOUT = 10.0f;
+
+	/// <summary>
+	/// True from the moment a JoinBattle request is sent until its reply is handled or the wait
+	/// times out. While it is set the battle and close buttons do nothing.
+	/// </summary>
+	private bool isWaitingJoinReply = false;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when the pending JoinBattle request was sent.
+	/// </summary>
+	private float joinRequestSentTime = 0.0f;
 		
 	/// <summary>
 	/// Main formation, filled from party slots 0 to 2 in Init, with null for empty slots. The
@@ -125,15 +145,25 @@
 	}
 
 		
+	/// <summary>
+	/// Releases the popup buttons when a JoinBattle reply has not arrived within
+	/// JOIN_REPLY_TIMEOUT seconds. Real time is used so a paused or scaled timescale does not
+	/// stretch the wait. A reply that still arrives later is handled as usual.
+	/// </summary>
 	private void Update()
 	{
+		if(isWaitingJoinReply && Time.realtimeSinceStartup - joinRequestSentTime >= JOIN_REPLY_TIMEOUT)
+		{
+			endJoinRequest();
+		}
 		
 	}
 
 
 	/// <summary>
 	/// Tutorial entry to the battle button. It does nothing outside tutorial mode and passes a null
-	/// sender, which onClickBtnPopupBattle never reads.
+	/// sender, which onClickBtnPopupBattle never reads. Like a tap, it is ignored while a
+	/// JoinBattle request is waiting for its reply.
 	/// </summary>
 	public void onClickBtnPopupBattleTutorial()
 	{
@@ -183,6 +213,13 @@
 	
 	private void onClickBtnPopupBattle(GameObject go)
 	{
+		// A JoinBattle request is already on its way; a second tap or the tutorial call must not
+		// send another one before the reply arrives or the wait times out.
+		if(isWaitingJoinReply)
+		{
+			return;
+		}
+		
 		// Any party slot still regenerating blocks the battle and offers quick recovery instead.
 		// getExistRecoveringMonster returns -1 when no slot is regenerating, so this test passes
 		// only for slots 0 to 5.
@@ -223,6 +260,9 @@
 			// The tower scroll position is saved just before the request, and the reply arrives
 			// later in joinBattleDelegate. friendInfo must already be set by Init, or reading
 			// AccountIDX throws.
+			// The wait starts before the request goes out, so both buttons are locked by the time
+			// it is sent. If the send throws, the timeout in Update releases them.
+			beginJoinRequest();
 			NetworkManager.Instance.GetProxy().JoinBattle(HostID.HostID_Server, 
 			Nettention.Proud.RmiContext.SecureReliableSend, UserManager.Instance.accountID, 
 			friendInfo.AccountIDX, 
@@ -260,6 +300,13 @@
 
 	private void onClickBtnPopupClose(GameObject go)
 	{
+		// Closing while the join reply is pending would clear the friend selection that a
+		// successful reply is about to use, so the close button waits for the reply as well.
+		if(isWaitingJoinReply)
+		{
+			return;
+		}
+		
 		// Restores the original background in a coroutine and only then tears the popup down, so
 		// the panel stays until the background is back.
 		base.StartCoroutine(PWManager.Instance.pwm.setOriginalBackGround(()=>{_onClickBtnPopupClose();}));
@@ -472,8 +519,13 @@
 	//참여 전투 메시지 
 	public bool joinBattleDelegate( HostID remote , RmiContext rmiContext , short error , User user , List<Tower> tower )
 	{
-		// Handles the server reply to JoinBattle, with one case per known error code. Unlisted
-		// codes do nothing, and the method returns true in every case.
+		// Any reply ends the wait started by the battle button, whatever its error code, so the
+		// popup buttons work again after a refused request. A reply that arrives after the wait
+		// timed out is still handled below.
+		endJoinRequest();
+		
+		// Handles the server reply to JoinBattle, with one case per known error code. Apart from
+		// ending the wait, unlisted codes do nothing, and the method returns true in every case.
 		switch ((errorType)error) 
 		{
 		case errorType.NoError:			
@@ -527,8 +579,13 @@
 			PWManager.Instance.pwm.executePopupSequence();
 			break;
 		case errorType.NotEnoughBattlePoint:		
-			// The BP prompt calls UpdateBP when confirmed.
+			// The BP prompt calls UpdateBP when confirmed. Like the other refusals it runs the
+			// popup sequence, so the user learns why the battle did not start.
 			PWManager.Instance.pwm.AddPopupCommon(true, TextTableManager.Instance.getText(810016), UpdateBP);
+			if (PWManager.Instance.pwm.popupSequenceList.Count > 0)
+			{
+				PWManager.Instance.pwm.executePopupSequence();
+			}
 		
 			break;
 		case errorType.TowerChallengeLimit:			
@@ -553,6 +610,55 @@
 	}
 	
 	
+	/// <summary>
+	/// Marks a JoinBattle request as sent and locks both popup buttons until endJoinRequest runs.
+	/// </summary>
+	private void beginJoinRequest()
+	{
+		isWaitingJoinReply = true;
+		joinRequestSentTime = Time.realtimeSinceStartup;
+		setPopupButtonsLocked(true);
+	}
+
+	/// <summary>
+	/// Clears the pending JoinBattle state and unlocks both popup buttons. Calling it when no
+	/// request is pending only re-enables the buttons.
+	/// </summary>
+	private void endJoinRequest()
+	{
+		isWaitingJoinReply = false;
+		joinRequestSentTime = 0.0f;
+		setPopupButtonsLocked(false);
+	}
+
+	/// <summary>
+	/// Turns the colliders of the battle and close buttons off while locked, so no clicks reach
+	/// their listeners, and back on when unlocked.
+	/// </summary>
+	private void setPopupButtonsLocked(bool locked)
+	{
+		setButtonColliderEnabled(btnPopupBattle, !locked);
+		setButtonColliderEnabled(btnPopupClose, !locked);
+	}
+
+	/// <summary>
+	/// Enables or disables the collider on a button. A button without a collider is left alone;
+	/// the waiting flag still keeps its handler from acting.
+	/// </summary>
+	private void setButtonColliderEnabled(GameObject button, bool isEnabled)
+	{
+		if(button == null)
+		{
+			return;
+		}
+		
+		Collider buttonCollider = button.GetComponent<Collider>();
+		if(buttonCollider != null)
+		{
+			buttonCollider.enabled = isEnabled;
+		}
+	}
+
 	/// <summary>
 	/// Closes every popup and asks the server for the account's current BP.
 	/// </summary>
